The bevel dialog treats a circle bevel's width and height as two unrelated numbers. Anyone who wants a bevel that is the same size both ways has to enter each new size twice, and it is easy to change one and forget the other. Please give the dialog a way to tie the two together, so that while it is switched on, changing either one changes the other and OK returns a bevel with equal sides. It should be off when the dialog opens, and bevels with different width and height must still load and be returned as they are today.

The circle option is driven by two spinners that know nothing of each other. The setter copies laBevel.Width and laBevel.Height into them, and okButton_Click reads each one back on its own. A bevel of 6 by 6 that should become 8 by 8 therefore needs two entries. If only the width is changed, OK yields a CircleBevel(8, 6), which is legitimate but probably not what someone resizing an even bevel had in mind.

I want a toggle next to the spinners that links them. It starts unchecked, because independent sides are today's behaviour and BevelEditor, which creates a dialog, assigns Bevel and returns Bevel, should get the same results when nobody touches the toggle. Switching it on automatically for equal bevels is tempting, but then moving 6 by 6 to a width of 8 would silently give 8 by 8 to users who never asked for it. An explicit choice is safer.

I considered disabling the height spinner while linked and using the width alone at OK. That would leave a stale number on screen unless it were synchronised anyway, and it would make one field second class. Mirroring in both directions is clearer: each spinner's ValueChanged copies its value to the other when the toggle is checked. Assigning a value a spinner already holds should raise no further event, so the mutual handlers should settle after one round. That relies on PercentNumericUpDown behaving like the standard NumericUpDown, which it probably extends, and is worth checking.

Turning the toggle on needs a rule for sides that already differ. I let the width win, so 6 by 4 becomes 6 by 6 immediately and the user sees the result before pressing OK. That is the same action as a width change, so the toggle can share the width handler. Turning it off changes neither number. The comment on okButton_Click needs its example qualified, since a width of 6.5 against a stored 6 by 6 gives 6.5 by 6 only when the sides are not linked.

The setter needs care if one dialog instance is used again with the toggle still on. Assigning a 10 by 4 bevel would set the width to 10 and pull the height along, then set the height to 4 and pull the width back, leaving 4 by 4. Clearing the toggle before the two assignments keeps the loaded bevel intact at 10 by 4.

There is a subtler trap in okButton_Click, which reads the height before the width. A standard numeric spinner may only commit typed text when its Value is read, for instance when Enter triggers OK while the focus is still in the box. With 6 by 6 linked and 8 typed into the width, the height would be read as 6 first, and only then would reading the width commit 8. Setting laHeight to laWidth after both reads gives 8 by 8. It also holds when the height was typed, because reading it first updates the width before that is read.

For the control itself I use a button-style CheckBox labelled with an equals sign, which reads the same in every language and needs no new resource string. I set it up in a method of its own, called straight after InitializeComponent, much as InitResources is already a separate step. Since it is created after the rest of the layout, its bounds come from the spinners and the group box instead of fixed coordinates, so it should line up even if the form has already been scaled. As a child of groupBox1 it appears and disappears with the spinners.

A test should pin down that with the toggle off, a 6 by 6 bevel with its width changed to 8 returns 8 by 6, and that with it on, changing either side to 8 returns 8 by 8. It should also check that turning it on at 6 by 4 gives 6 by 6, that loading 10 by 4 while it is on keeps both values and releases it, and that an equal stored bevel left alone comes back as the same instance even if the toggle is switched on. Typing a width and pressing Enter deserves a manual check, since it depends on focus.

@@ -31,10 +31,15 @@
         private Button cancelButton;
         private PercentNumericUpDown fpHeightNumericUpDown;
         private PercentNumericUpDown fpWidthNumericUpDown;
+        /// <summary>
+        /// While checked, the width and height spinners always hold the same value.
+        /// </summary>
+        private CheckBox equalSizeCheckBox;
 
         public BevelDialog()
         {
             this.InitializeComponent();
+            this.InitEqualSizeCheckBox();
             // Runs after InitializeComponent because it overwrites the designer texts on controls
             // that must already exist.
             this.InitResources();
@@ -75,6 +80,8 @@
                 {
                     CircleBevel laBevel = (CircleBevel)this.bevel;
                     circleBevelRadioButton.Checked = true;
+                    // Released first, or the second assignment would overwrite the width.
+                    equalSizeCheckBox.Checked = false;
                     fpWidthNumericUpDown.Value = (decimal)laBevel.Width;
                     fpHeightNumericUpDown.Value = (decimal)laBevel.Height;
                 }
@@ -119,8 +126,44 @@
             this.UpdateStateOfControls();
         }
         /// <summary>
+        /// The bounds come from the spinners because the form may already be scaled at this point.
+        /// </summary>
+        private void InitEqualSizeCheckBox()
+        {
+            int left = this.fpWidthNumericUpDown.Right + 2;
+            int top = this.fpWidthNumericUpDown.Top;
+            this.equalSizeCheckBox = new CheckBox();
+            this.equalSizeCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+            this.equalSizeCheckBox.Name = "equalSizeCheckBox";
+            this.equalSizeCheckBox.SetBounds(left, top, this.groupBox1.Width - left - 4, this.fpHeightNumericUpDown.Bottom - top);
+            this.equalSizeCheckBox.TabIndex = 4;
+            this.equalSizeCheckBox.Text = "=";
+            this.equalSizeCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.equalSizeCheckBox.UseVisualStyleBackColor = true;
+            // Checking the toggle acts like a width change: the height takes over the width.
+            this.equalSizeCheckBox.CheckedChanged += new EventHandler(this.fpWidthNumericUpDown_ValueChanged);
+            this.fpWidthNumericUpDown.ValueChanged += new EventHandler(this.fpWidthNumericUpDown_ValueChanged);
+            this.fpHeightNumericUpDown.ValueChanged += new EventHandler(this.fpHeightNumericUpDown_ValueChanged);
+            this.groupBox1.Controls.Add(this.equalSizeCheckBox);
+        }
+        private void fpWidthNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.equalSizeCheckBox.Checked)
+            {
+                this.fpHeightNumericUpDown.Value = this.fpWidthNumericUpDown.Value;
+            }
+        }
+        private void fpHeightNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.equalSizeCheckBox.Checked)
+            {
+                this.fpWidthNumericUpDown.Value = this.fpHeightNumericUpDown.Value;
+            }
+        }
+        /// <summary>
         /// For example, a stored CircleBevel(6, 6) with untouched spinners is kept as is, but a
-        /// width changed to 6.5 yields a new CircleBevel(6.5, 6).
+        /// width changed to 6.5 yields a new CircleBevel(6.5, 6), or CircleBevel(6.5, 6.5) while
+        /// the equal size toggle is checked.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -142,6 +185,11 @@
             {
                 var laHeight = (float)this.fpHeightNumericUpDown.Value;
                 var laWidth = (float)this.fpWidthNumericUpDown.Value;
+                if (this.equalSizeCheckBox.Checked)
+                {
+                    // Reading the width can commit typed text after the height was read.
+                    laHeight = laWidth;
+                }
                 if (this.bevel is CircleBevel)
                 {
                     CircleBevel laBevel = (this.bevel as CircleBevel);
